Every call to StartListening leaves its speech recognizer alive after the phrase has ended, whether it ended in text, no match, an error or a failed start. Repeated dictation therefore piles up recognizers that nobody can reach, and a leftover one may get in the way of the next phrase. A recognizer that reports an error and then delivers results also makes the results callback throw. Each phrase should end exactly once, on its first outcome, with its recognizer released before the caller gets the text. The text callers receive should otherwise stay the same.

StartListening creates a fresh SpeechRecognizer on every call and holds it only in a local variable inside the try block. Once the method returns the task, no code here has a handle on that recognizer any more. The listener receives only the TaskCompletionSource, so when the phrase ends it can complete the task but cannot release the object that produced the result. On Android a recognizer is a client of the recognition service, and the platform expects Destroy to be called when it is no longer needed. Here that never happens.

The second weakness is in how the outcome is recorded. OnError uses TrySetResult, while both paths of OnResults use SetResult, which throws if the task is already complete. If a recognizer reports an error and then still delivers results for the same phrase, the second callback throws InvalidOperationException inside a platform callback, where no caller can catch it. The two problems share a cause: nothing in the listener represents the end of a session, so each callback improvises its own.

I therefore want a single ending, which I call Finish. Both OnResults and OnError go through it. It ignores everything after the first outcome, destroys the recognizer and then completes the task. The listener needs the recognizer for that, so its constructor takes it alongside the completion source. The class is private and nested, so widening that constructor affects no outside code.

The order inside Finish matters. Completing a TaskCompletionSource can run the awaiting code synchronously, and that code may well call StartListening again at once to take the next phrase. If the task were completed first, the new recognizer could start while the old one is still attached. Destroying first means that the old session is gone by the time the caller sees its text. I set the finished flag before destroying, so that a callback arriving during the release cannot slip in an empty string ahead of the real match.

The obvious alternative is one shared recognizer kept in a field and reused across calls. It would avoid repeated creation, but overlapping calls would then fight over one listener, and something would still have to decide when to destroy it. The present shape, with one recognizer, one listener and one task per call, is simple and only lacks its ending, so I keep it.

A failed start needs the same care. If SetRecognitionListener or StartListening throws, the recognizer already exists, yet the catch cannot reach it because it is declared inside the try. Moving the declaration above the try fixes that, with null covering the case where creation itself fails. The catch also has to move to TrySetResult, because the recognizer may call OnError during StartListening and complete the task before an exception appears. Destroy can itself fail, so a small helper, DestroyRecognizer, swallows that failure: a problem while letting go of the service must not cost the caller the recognized text or leave the task pending forever.

Take a phrase recognized as "turn left". Today OnResults completes the task with "turn left" and the recognizer stays alive; with Finish the task still yields "turn left", but the recognizer is destroyed first. Now take an error followed by results holding "turn left". Today the task yields an empty string and the later SetResult throws; afterwards the task still yields the empty string and the late results are ignored. An empty or missing match list still gives an empty string.

A test needs a device or a stand-in for the recognizer. It should pin down that Destroy is called once per phrase for a match, for no match and for an error, that it happens before the task completes, and that an error followed by results neither throws nor changes the answer. A start that throws after creation should give a completed task holding an empty string and a destroyed recognizer.

@@ -28,6 +28,8 @@
             // TaskCompletionSource turns the callback-based recognizer into something awaitable;
             // only the listener or the catch below completes it.
             var promise = new System.Threading.Tasks.TaskCompletionSource<string>();
+            // Declared outside the try so that a failed start can release it as well.
+            SpeechRecognizer speechRecognizer = null;
 
             try
             {
@@ -38,8 +40,8 @@
                 // Asks for at most one candidate, which is why OnResults reads only matches[0].
                 voiceRecogIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
 
-                SpeechRecognizer speechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(Application.Context);
-                speechRecognizer.SetRecognitionListener(new SpeechRecognitionListener(promise));
+                speechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(Application.Context);
+                speechRecognizer.SetRecognitionListener(new SpeechRecognitionListener(promise, speechRecognizer));
                 speechRecognizer.StartListening(voiceRecogIntent);
                 return promise.Task;
             }
@@ -47,18 +49,38 @@
             {
                 // A start failure returns an already-completed task holding an empty string, not a
                 // faulted task.
-                promise.SetResult(string.Empty);
+                DestroyRecognizer(speechRecognizer);
+                // The listener may already have reported an error while starting.
+                promise.TrySetResult(string.Empty);
                 return promise.Task;
+            }
+        }
+
+        private static void DestroyRecognizer(SpeechRecognizer recognizer)
+        {
+            if (recognizer == null)
+                return;
+
+            try
+            {
+                recognizer.Destroy();
+            }
+            catch (System.Exception)
+            {
+                // The phrase is over either way; a failed release must not cost the caller the text.
             }
         }
 
         private class SpeechRecognitionListener : Java.Lang.Object, IRecognitionListener
         {
             System.Threading.Tasks.TaskCompletionSource<string> tcs;
+            SpeechRecognizer recognizer;
+            bool finished;
 
-            public SpeechRecognitionListener (System.Threading.Tasks.TaskCompletionSource<string> tcs)
+            public SpeechRecognitionListener (System.Threading.Tasks.TaskCompletionSource<string> tcs, SpeechRecognizer recognizer)
             {
                 this.tcs = tcs;
+                this.recognizer = recognizer;
             }
 
             public void OnResults(Bundle results)
@@ -68,17 +90,25 @@
                 if (matches != null && matches.Count > 0)
                 {
                     result = matches [0];
-                    // SetResult throws if the task is already complete, whereas OnError uses
-                    // TrySetResult, which ignores a second completion.
-                    tcs.SetResult (result);
-                    return;
                 }
-                tcs.SetResult(string.Empty);
+                Finish(result);
             }
 
             public void OnError(SpeechRecognizerError error)
             {
-                tcs.TrySetResult(string.Empty);
+                Finish(string.Empty);
+            }
+
+            // Ends the session on its first outcome; later callbacks for the phrase are ignored.
+            private void Finish(string text)
+            {
+                if (finished)
+                    return;
+                finished = true;
+
+                // Release first: completing the task may run a caller that starts the next phrase.
+                DestroyRecognizer(recognizer);
+                tcs.TrySetResult(text);
             }
 
             /// <summary>
